The sign-in form offers the remembered account: its username is prefilled and "use stored credentials" is set. If the user types a different username into that form, the typed name is ignored and the remembered account is signed in anyway. So there is no way to switch to another account from the form without first finding and clearing the stored-credentials choice. Typing another username over the offered one should sign in that account with the password the user gives, or ask for that password if it is missing. The remembered credentials should stay untouched unless the new account is accepted.

Today `HandleInput` decides which credentials to send from a single flag. If `action.UseStoredCredentials` is set, it takes `StoredCredentials` whole. Otherwise it builds `new Credentials(action.Username, action.Password)`. `DefaultActionData` prefills `action.Username` with the stored username and sets `UseStoredCredentials` whenever stored credentials exist. A user who overwrites the username in that form still has the flag set. `HandleInput` then never looks at the typed name and sends the stored account.

Take an example. The profile has stored credentials "alice" with her password. The user types "bob" over the prefilled name, leaving the flag as offered. Under the present lines the Controller receives alice's credentials and the user ends up signed in as alice. If `KeepSignedIn` holds, alice is stored again. The typed name has no effect at all.

I want an edited username to mean what it looks like: another account. I add a small private check, `UsesStoredCredentials(action)`. It is true only when the user chose the stored credentials and the typed username, trimmed, is either blank or equal to the stored username, also trimmed. A blank name keeps the stored account. An auto login, or a form that leaves the field empty while using the stored credentials, should probably still work exactly as before. Auto login gets its username from `DefaultActionData`, which is the stored one, so it matches anyway.

I compare ordinally, so case counts. If a name that differs only in case were taken as the same account, the stored credentials would be sent. A refusal would then hit the refusal branch, which forgets them. Treating it as a switch is the cheaper mistake: the user is asked for the password, and the stored credentials survive. If the Controller turns out to ignore case, this can be relaxed later.

`HandleInput` computes that decision into a local before building the credentials, because the password is cleared right after. The flag on the action is only rewritten after the cancelled-before-begin check. A sign-in cancelled before it began then leaves the action as the user left it. When a switch is detected, I log it and set `action.UseStoredCredentials = false`. The form shown again then asks for a password, and later branches see the truth about which credentials went out.

I considered another approach that the code suggests: clearing `_storedCredentials` or removing the stored entry as soon as a different name is typed. I reject it. Typing a name is not a decision to forget the remembered account. The user may go back to it, or the other account may be refused. Keeping the stored credentials until the new account is actually accepted matches how the handler already works. It only stores credentials after the Controller says yes.

Now the edge cases. In the switch case the password is often empty, because the form had nothing to type it into. `Credentials("bob", null)` then probably reports `IsNullOrEmpty()`. The existing branch sets `DisplayMessages.InvalidPassword` and requests new input, now with the flag off, so the password field can be filled. If the user gives "bob" a password, the Controller decides. On refusal, the branch that removes stored credentials requires `action.UseStoredCredentials`, which is now false. So alice's stored entry stays, which is the point. I add a short comment there so nobody "fixes" that later.

On acceptance nothing changes in the storing logic. `KeepSignedIn` runs as before. `action.RememberMe` was defaulted to true because stored credentials were offered, so bob replaces alice in the profile unless the user unticks the box. If the user unticks it, or the policy disables it, the profile's credentials are removed. That is the same as any sign-in with typed credentials today. After success `_provider.Credentials` holds bob's, so `StoredCredentials` reports bob for the rest of the session.

If storage held nothing yet the flag was somehow set, a non-empty typed name now counts as a switch and goes through the typed-credentials path. A blank one still ends in the same invalid-password answer as today. The class summary and the `DefaultActionData` comment should both say that the offered username can be typed over. Callers pass the same arguments and get the same handler, so the constructor stays as it is.

A test should pin down four cases. Alice is stored and the user types "bob" with the flag set and no password: the Controller is not called, an invalid-password error appears, and the flag comes back false. Bob with a password is accepted and RememberMe is set: the storage then holds bob. Bob is refused: alice is still in the storage. Auto login and a blank username with the flag set still use alice.

@@ -15,7 +15,9 @@
 /// Login handler for a username and password. Credentials the user asked to keep (remember me, or
 /// keep credentials in the app settings, unless the Controller's keep-me-signed-in policy decides)
 /// are stored per profile in the secure storage once the Controller accepted them; they are then
-/// offered as stored credentials and used for auto login.
+/// offered as stored credentials and used for auto login. Typing another username over the offered
+/// one switches the account: the typed username and password are used, and the stored credentials
+/// stay as they are unless the other account is accepted.
 /// </summary>
 public class ConnectCredentialsLoginHandler : ConnectLoginHandler<CredentialsLoginAction>
 {
@@ -50,6 +52,32 @@
     /// </summary>
     private Credentials StoredCredentials => _provider.Credentials ?? (_storedCredentials ??= _secureStorage.FetchCredentials(_profileId));
 
+    /// <summary>
+    /// Whether the stored credentials are to be used for the input: the user chose them and did not
+    /// type another username over the offered one. An empty username keeps the stored account, as a
+    /// form may leave the field blank while it uses them.
+    /// </summary>
+    private bool UsesStoredCredentials(CredentialsLoginAction action)
+    {
+        if (!action.UseStoredCredentials)
+        {
+            return false;
+        }
+
+        var typed = action.Username?.Trim();
+        return string.IsNullOrEmpty(typed) || IsStoredUsername(typed);
+    }
+
+    /// <summary>
+    /// Only the offered username itself keeps the stored credentials; any other, also one that differs
+    /// in case only, signs in with the typed password.
+    /// </summary>
+    private bool IsStoredUsername(string username)
+    {
+        var stored = StoredCredentials?.Username?.Trim();
+        return !string.IsNullOrEmpty(stored) && string.Equals(username, stored, StringComparison.Ordinal);
+    }
+
     protected override bool CanAutoLogin(bool allowAutoLogin)
     {
         return allowAutoLogin && StoredCredentials?.IsNullOrEmpty() == false;
@@ -57,7 +85,8 @@
 
     /// <summary>
     /// The password never goes to the UI; stored credentials are only offered. Those of the storage
-    /// were remembered, also at an earlier start, and stay so.
+    /// were remembered, also at an earlier start, and stay so. The offered username may be typed over
+    /// to sign in another account with its own password.
     /// </summary>
     protected override void DefaultActionData(CredentialsLoginAction action)
     {
@@ -71,12 +100,21 @@
     protected override void HandleInput(CredentialsLoginAction action)
     {
         var cancels = _cancels;
-        var credentials = action.UseStoredCredentials ? StoredCredentials : new Credentials(action.Username, action.Password);
+        var useStored = UsesStoredCredentials(action);
+        var credentials = useStored ? StoredCredentials : new Credentials(action.Username, action.Password);
         action.Password = null;
         if (!action.Authenticating)
         {
             Log.Info("The sign-in was cancelled before it began.");
             return;
+        }
+
+        if (action.UseStoredCredentials && !useStored)
+        {
+            // Another username was typed over the offered one: that account signs in with the typed
+            // password, and the form asks for one if it is missing.
+            Log.Info("Another username than the stored one was typed; the stored credentials are not used.");
+            action.UseStoredCredentials = false;
         }
 
         if (credentials == null || credentials.IsNullOrEmpty())
@@ -107,6 +145,7 @@
             if (action.UseStoredCredentials && _provider.Credentials == null)
             {
                 // The Controller refused (and discarded) the remembered credentials: they are forgotten.
+                // A refused other account, typed over them, leaves them as they are.
                 _secureStorage.RemoveCredentials(_profileId);
                 _storedCredentials = null;
                 action.UseStoredCredentials = false;
